A successful negotiation to cancel a dungeon occupation always ends in the standard destroy-reward popup, which is told only the dungeon's index. Code that starts the request cannot present the reward its own way, or learn which dungeon and items the negotiation settled. Let the requester optionally take over that last step. Requests that don't ask for this must behave exactly as today, and mission progress must count either way.

At the end of a successful reply, Ack closes the occupy, fortress and destroy popups, then unconditionally shows PopupDungeonDestroyReward and initialises it with true and dungeon._index. The received items are not passed to that popup, so it probably works the reward out from the table index. The requester has no say in this step and no signal that it has been reached. PopupDungeonDestroy obtains the request through WebConnector.Instance.Add, so there is an instance on which a choice can be set before sending.

I want that choice to be an optional handler on the request object, receiving the DesignDungeon and the reply's item list. A plain flag that suppresses the popup would be smaller, but the requester would still not know when to present something else, or for which dungeon. Looking the dungeon up afterwards is not a safe substitute: the header says the world data is stored earlier in Ack, so the world may by then hold a different dungeon id. Ack already has the right dungeon in hand, so passing it along is the direct answer. The handler belongs beside _inputParam and _outputParam, not inside _inputParam, because it is a client-side matter and the request content should not change.

Take a successful reply with two items for a dungeon whose _index is 12. Today the reward popup opens and gets InitPopup(true, 12), whatever the requester would prefer. With no handler set, the new branch makes the same Show and InitPopup calls with the same values. With a handler set, it receives that dungeon and the two-item list, and PopupDungeonDestroyReward is not opened at all. The choice is strictly one or the other, so the player never gets two reward screens for one negotiation.

The handler takes the popup's place in the sequence, after the three Close calls and before the Dungeon_Nagotiate progress is sent. A requester that lives in the destroy popup therefore has to expect that popup to be closed already when its handler runs, and the field's comment should say so. Mission progress stays outside the choice, so it is sent once for either route. An exception escaping the handler would prevent that send, just as one from the popup calls would today; I don't want to swallow it. On a non-success result Ack only logs and returns, as the header describes, so the handler stays silent there, and the comment should state that too.

The header sentence saying that Ack opens the reward popup needs a qualification, since it is no longer always true. A test should pin down three cases: no handler gives the popup with the dungeon's index; a handler is called exactly once with the dungeon and items while no reward popup appears; a failed result calls neither. The first two should also check that one Dungeon_Nagotiate progress goes out.

@@ -3,7 +3,8 @@
  * Req fills in the user id and hands the input, with Ack as the callback, to WebConnector. Ack
  * parses the JSON and, on a non-success result, only logs and returns. Otherwise it logs an
  * analytics event for the dungeon, stores the world data and items, and drops the world's ad entry
- * when the reply asks. It then closes the occupy and destroy popups and opens the reward popup.
+ * when the reply asks. It then closes the occupy and destroy popups and opens the reward popup,
+ * or calls _rewardHandler in its place when the requester has set one.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,13 @@
 
     public NegotiationCancelOccupyDungeonParamInput _inputParam = new NegotiationCancelOccupyDungeonParamInput();
     public NegotiationCancelOccupyDungeonParamOutput _outputParam = new NegotiationCancelOccupyDungeonParamOutput();
+
+    /// <summary>
+    /// Optional; set it before Req. On success it is called with the negotiated dungeon and the
+    /// items of the reply, and the standard reward popup is not opened. The occupy and destroy
+    /// popups are already closed by then. It is not called when the request fails.
+    /// </summary>
+    public Action<DesignDungeon, List<Item>> _rewardHandler = null;
 
     public WWWNegotiationCancelOccupyDungeon() : base()
     {
@@ -97,10 +105,19 @@
         PopupManager.Instance.Close(PopupManager.PopupType.DungeonFortressOccupy);
         PopupManager.Instance.Close(PopupManager.PopupType.DungeonDestroy);
 
-        PopupDungeonDestroyReward popup = PopupManager.Instance.Show<PopupDungeonDestroyReward>(PopupManager.PopupType.DungeonDestroyReward, Define.PopupAnimation.None, true);
-        // InitPopup gets true and the dungeon's table index; the ad-driven negotiation in
-        // WWWPlayAds passes an extra true.
-        popup.InitPopup(true, dungeon._index);
+        if (null != _rewardHandler)
+        {
+            // The requester presents the reward. It gets the dungeon from here because the world
+            // data has been replaced by now and may no longer point to it.
+            _rewardHandler(dungeon, _outputParam._itemList);
+        }
+        else
+        {
+            PopupDungeonDestroyReward popup = PopupManager.Instance.Show<PopupDungeonDestroyReward>(PopupManager.PopupType.DungeonDestroyReward, Define.PopupAnimation.None, true);
+            // InitPopup gets true and the dungeon's table index; the ad-driven negotiation in
+            // WWWPlayAds passes an extra true.
+            popup.InitPopup(true, dungeon._index);
+        }
 
         WWWMissionProgress.SendProgress(DesignMission.Condition.Dungeon_Nagotiate, 1);
 
